Verification of a database lookup compares only the inbound columns with the table. If a returned column, a detached input or return column, or the dynamic cache key column has been dropped or renamed, the flow can pass verification and fail only when it runs.

Verification should report each of these that no longer exists in the table, once per column even if it has several roles. A key column unknown to the lookup's own layout should be reported too. Detached inputs should also get the unsupported data type check; returned columns need only exist. Existing inbound messages stay unchanged.

The last step of the table check calls VerifyColumns with InboundColumns and nothing else, and the comment above it says so. Everything the lookup reads back is therefore never held against the table schema, although the schema has just been fetched into the local table variable. The expensive part is already paid for; the result is simply used for one of several roles a column can play.

The columns left out are easy to name. The header says destination paths fill the inbound list and source paths the outbound one, that detached mode works from InputParameters and ReturnColumnName instead, and that the meta is cached until the table or the action changes. A cached meta can describe a table as it used to be, so a check that asks only the meta can approve a column the database no longer has. That is probably how a detached input or return column slips through today.

The dynamic cache key is the weakest spot. VerifyDynamicLookup tests DynamicCacheKeyColumnName for blankness only, so any non-blank text satisfies it. I know the runtime processor builds a MAX query over that column name, so a wrong name most likely surfaces as a database error once the flow is already running, which is a poor time to learn about a typo.

Take a lookup with Id inbound and Name and Price returned, where Price has since been renamed to UnitPrice in the table. Today VerifyColumns walks a list holding only Id, finds it, and adds nothing. With the new lines the set of verified names starts as Id, the returned names yield Name and Price, both are new to the set, Name is found, and Price produces one message through ColumnP0DoesNotExistInTableP1 with the table's name.

For the second case take a dynamic cache whose key is typed as RowKye while the column is RowKey. Today the name is not blank, so that rule is silent. Afterwards the else branch asks the lookup meta, does not find RowKye, and adds ColumnP0NotFoundInLookupObjectP1 with the column and the step's Name. The table pass then leaves that name alone, so the user reads one complaint, not two.

That division of labour needs care. A name the meta does not know belongs to the check that compares with the meta: the key rule here, and for detached settings the existing detached check, which I name in the helper's comment. The table pass takes only names the meta accepts, or any name when there is no meta at all. IsMissingFromLookupMeta carries that rule by returning false for an absent meta, so a lookup without a meta is not flagged as having a missing key merely because nothing could be compared.

I considered putting the key check solely in the table pass. That pass does not run for a shared connection, as far as I know this class, while the dynamic rules do. Asking the meta inside VerifyDynamicLookup gives those flows at least a check for misspelled names. Conversely, asking only the meta would miss a key column that was dropped after the meta was cached, so both are worth having.

The special element named by STR_CacheAction is the trap in the outbound list. ProcessSourcePaths filters it out of the mapped paths, but with a dynamic cache the same method probably puts the first lookup element in front by itself, and that element may well be this one. It would then be reported as missing from every table. Filtering it by name in GetReturnedColumnNames avoids a false alarm on healthy dynamic lookups. The price is that a real table column of that name, if only returned, is not checked; that seems acceptable, and the constant's comment now mentions it.

Data types deserve a separate decision. Inbound columns go through VerifyColumnDataType today, and detached inputs play the same part as search criteria, so they get the same treatment. For columns that are only returned I ask for existence alone. I cannot be sure that a returned column with an unsupported type fails at run time, and turning a flow that works into one that fails verification would be worse than the gap. The verifyDataTypes argument makes that distinction plain at each call.

A column can be inbound and outbound at once, and one message for it is enough. A HashSet seeded with the inbound names and fed by its Add method drops repeats across roles while keeping the order in which names arrive. The inbound call itself is not filtered: if the same column is used in two conditions it is handled twice today, and it still is. The set compares names exactly, so two spellings that differ only in case could be reported separately, which I accept.

VerifyColumns and VerifyColumnDataType currently take LookupTableColumn objects but read only Name from them. InputParameters, ReturnColumnName and the key column are plain strings, and wrapping them in column objects would mean inventing element indexes nobody uses. Passing names is the smaller idea, and since both methods are private no caller elsewhere is concerned. The texts for a missing column and an unsupported type keep their resources and arguments.

The one thing users will notice is that some flows which verify cleanly today will show messages. That is intended, since those flows name columns the table or the layout does not have. No property is introduced, so nothing about how a step is saved changes, and code that creates the map with a table, a database and a ready meta, as the diagram views do, is unaffected. All the texts needed already exist as localized messages, so no resource has to be written.

The header comment gains a sentence about what Verify covers and its limit for shared connections, because that is where a reader learns the roles of the lists. The comment claiming that only inbound columns are compared would become false, so it gives way to one explaining the two levels of checking. The comment in VerifyDynamicLookup likewise has to say that the key must be known to the meta.

Tests should pin down a returned column missing from the table giving exactly one message, and the same column used both inbound and outbound still giving one. A detached return column held by a stale meta but gone from the table should be reported, while a detached input unknown to the meta should give only the detached message. A dynamic lookup with all columns present should stay silent, which guards the STR_CacheAction exclusion. A returned column of unsupported type should add nothing, and a detached input of that type should add the data type message.

@@ -5,7 +5,9 @@
  * Comparer and GetElementMap turn these lists into index arrays for the DbLookupProcessor created
  * at runtime, while detached mode derives both lists from InputParameters and ReturnColumnName
  * instead. Choosing a different table or modifying the action drops the cached meta so it is
- * rebuilt, and renaming renames it.
+ * rebuilt, and renaming renames it. Unless the connection is shared, Verify compares every column
+ * the step relies on with the current table schema: inbound and outbound columns, the detached
+ * inputs and return column, and the dynamic cache key column.
  */
 using Selmerel.Transfer.Dataflow;
 using Selmerel.Core;
@@ -41,6 +43,7 @@
     public VectorComparisonOptions VectorComparisonOptions { get; set; } = new();
     /// <summary>
     /// Name of a source path element that ProcessSourcePaths leaves out of OutboundColumns.
+    /// Verification does not look for a returned column of this name in the lookup table either.
     /// </summary>
     public const string STR_CacheAction = "CacheAction";
 
@@ -205,14 +208,18 @@
 
     private void VerifyDynamicLookup(FlowDocumentVerifier verifier)
     {
-        // A dynamic cache needs a key column, cannot be detached and only works with ReturnFirst;
-        // each rule that fails adds its own message.
+        // A dynamic cache needs a key column known to the lookup meta, cannot be detached and only
+        // works with ReturnFirst; each rule that fails adds its own message.
         if (!IsDynamicCache)
             return;
 
         if (string.IsNullOrWhiteSpace(DynamicCacheKeyColumnName))
             verifier.AddMessage(Name,
                 Localizable.Messages.WhenDynamicCachingIsSelectedTheKeyColumnMustBeSpecified.Text);
+        else if (IsMissingFromLookupMeta(DynamicCacheKeyColumnName))
+            verifier.AddMessage(Name,
+                string.Format(Localizable.Messages.ColumnP0NotFoundInLookupObjectP1.Text,
+                    DynamicCacheKeyColumnName, Name));
 
         if (IsDetached)
             verifier.AddMessage(Name,
@@ -484,8 +491,17 @@
             return;
         }
 
-        // Only the inbound columns are compared with the table schema.
-        VerifyColumns(name, verifier, table, InboundColumns);
+        // Columns used as search criteria must exist and have a supported data type; columns that
+        // are only read must exist. The set keeps a column with several roles from being reported
+        // again for each further role.
+        var inboundNames = InboundColumns.Select(column => column.Name).ToList();
+        var verifiedNames = new HashSet<string>(inboundNames);
+
+        VerifyColumns(name, verifier, table, inboundNames, verifyDataTypes: true);
+        VerifyColumns(name, verifier, table, GetDetachedInputNames().Where(verifiedNames.Add),
+            verifyDataTypes: true);
+        VerifyColumns(name, verifier, table, GetReturnedColumnNames().Where(verifiedNames.Add),
+            verifyDataTypes: false);
     }
 
     private void VerifyDetachedSettings(FlowDocumentVerifier verifier)
@@ -532,27 +548,62 @@
                     .Text);
     }
 
+    /// <summary>
+    /// False when there is no lookup meta, because then nothing can be said about the column.
+    /// </summary>
+    private bool IsMissingFromLookupMeta(string columnName)
+        => LookupMeta is { } meta && !meta.Elements.Contains(columnName);
+
+    /// <summary>
+    /// Input parameters of a detached lookup, empty otherwise. Names missing from the lookup meta
+    /// are left out because VerifyDetachedSettings reports them.
+    /// </summary>
+    private IEnumerable<string> GetDetachedInputNames()
+        => IsDetached
+            ? InputParameters.Where(input => !IsMissingFromLookupMeta(input))
+            : Enumerable.Empty<string>();
+
+    /// <summary>
+    /// Columns the lookup reads from the table: the outbound columns, the detached return column
+    /// and the dynamic cache key column. The last two are left out when they are missing from the
+    /// lookup meta, since their own checks report that.
+    /// </summary>
+    private IEnumerable<string> GetReturnedColumnNames()
+    {
+        foreach (var column in OutboundColumns.Where(column => column.Name != STR_CacheAction))
+            yield return column.Name;
+
+        if (IsDetached && !string.IsNullOrWhiteSpace(ReturnColumnName)
+            && !IsMissingFromLookupMeta(ReturnColumnName))
+            yield return ReturnColumnName;
+
+        if (IsDynamicCache && !string.IsNullOrWhiteSpace(DynamicCacheKeyColumnName)
+            && !IsMissingFromLookupMeta(DynamicCacheKeyColumnName))
+            yield return DynamicCacheKeyColumnName;
+    }
+
     private void VerifyColumns(string name, FlowDocumentVerifier verifier, Table table,
-        LookupTableColumnList columns)
-    {
-        foreach (var column in columns)
-        {
-            if (!table.Columns.Contains(column.Name))
+        IEnumerable<string> columnNames, bool verifyDataTypes)
+    {
+        foreach (var columnName in columnNames)
+        {
+            if (!table.Columns.Contains(columnName))
             {
                 verifier.AddMessage(name,
-                    string.Format(Localizable.Messages.ColumnP0DoesNotExistInTableP1.Text, column.Name, table.Name));
+                    string.Format(Localizable.Messages.ColumnP0DoesNotExistInTableP1.Text, columnName, table.Name));
                 // A missing column gets no data type check.
                 continue;
             }
 
-            VerifyColumnDataType(name, verifier, table, column);
+            if (verifyDataTypes)
+                VerifyColumnDataType(name, verifier, table, columnName);
         }
     }
 
     private static void VerifyColumnDataType(string name, FlowDocumentVerifier verifier, Table table,
-        LookupTableColumn column)
-    {
-        var systemType = table.Columns[column.Name].DataType;
+        string columnName)
+    {
+        var systemType = table.Columns[columnName].DataType;
         try
         {
             // A TransferException from this conversion means the column's type has no supported
@@ -562,7 +613,7 @@
         catch (TransferException)
         {
             verifier.AddMessage(name,
-                string.Format(Localizable.Messages.UnsupportedDataTypeP0InColumnP1.Text, systemType, column.Name));
+                string.Format(Localizable.Messages.UnsupportedDataTypeP0InColumnP1.Text, systemType, columnName));
         }
     }
 
